While an old-drive restore runs, the job status misreports how far it has got. The total file count stays at zero, the finished count never moves, and the remaining size stays at the full selection size even after files complete. Totals should describe the selected files, and the finished count and remaining size should follow each file that succeeds or fails. Finished must never exceed total, and remaining size must never go negative. A clean finish should leave nothing outstanding, while a stopped or failed restore should keep the figures it had reached. Success totals, failed-file entries, percentage and remaining time stay as they are.

The status figures are set up once in JobRunning_Transfer and then partly forgotten. TotalCount comes from allDriveTransferItems.Count(), FinishedCount is set to 0, and RemainingSize and TotalSize both receive the sum of the FileSize values in SelectedFileList. The count and the size therefore describe two different collections, and only the size describes what the user picked.

The first collection is worse than merely different. GetAllDriveTransferItems creates a new list and returns it without putting anything in it, so TotalCount is always 0. Filling that list is not the remedy I want, because it is also handed to TransferFromOldDrive, and giving the transfer items it does not receive today could change what it does. I leave that argument alone and stop deriving a figure from it.

The second half of the problem is in the per-file branch of the progress callback. State 1 increases SucceededCount and adds the reported size to SucceededSize; any other state adds a FailedFile when the error code is not EC_SUCCESS. Neither path touches FinishedCount or RemainingSize. The information arrives with every report, but those two properties keep their starting values for the whole run.

Take a selection of three files of 10, 20 and 30 bytes. Today the job starts with TotalCount 0, FinishedCount 0 and RemainingSize 60. When the first file succeeds with a size of 10, SucceededCount goes up by one and SucceededSize by 10, yet FinishedCount is still 0 and RemainingSize still 60. With the new behaviour the start is 3, 0 and 60, and that same report moves it to 3, 1 and 50.

I want one small piece of state that owns these numbers, so I put a private nested RestoreTally in the runner and keep an instance in a field. It holds the totals, the finished count and the finished size, and it derives the remaining size. The obvious alternative is to adjust the JobStatus properties in each branch, but then the limits on them would be repeated wherever a file is counted. Keeping the rules in the tally leaves a single method, PublishTally, that copies the results to the job status.

What counts as finished needs care. A failed file is no longer waiting to be restored, so it counts just as a successful one does. Using SucceededCount alone would leave a restore with one failure looking permanently short by one. A report that is neither state 1 nor an error is ambiguous: it may be a notice that a file has been reached, or a file that was skipped. I do not count it, since counting a notice and then the real result would advance the figure twice for one file.

Sizes have their own wrinkle, because a failed file may be reported with a size of 0. Suppose the 20-byte file in the example fails that way after the first one has succeeded. FinishedCount becomes 2 while RemainingSize stays at 50, and when the 30-byte file succeeds the figures are 3 finished and 20 remaining. Looking the size up in the selection by path would require knowing how those entries name their paths and whether the engine uses the same form, which I would rather not assume.

The end callback is the right place to settle that leftover. When the end code is EC_SUCCESS and no earlier error is recorded, the engine has gone through the selection, so the tally is completed: finished equals total and remaining size is 0. In the example the last 20 bytes disappear at that point. Ambiguous reports are settled in the same way, while SucceededCount and the failed-file list still say what actually happened to individual files.

The check for an earlier error matters because of StopRestoreCallback, which records UserAbort when no other error is present. The end callback then overwrites that value with the converted end code. If the engine closes an aborted run with EC_SUCCESS, completing the tally would claim that everything was done. I therefore test _jobRunningErrorCode before the overwrite happens. The overwrite itself stays as it is, since the final code is a separate question from the progress figures.

Order matters at both ends of a run. The tally has to be created before Start is called, because reports may arrive as soon as the engine is running. At the other end, the final figures have to be published before waitBackupEvent is set, since setting it releases the thread that is waiting for the restore. Without that order, whoever looks at the status after the wait could still see the leftover size. Creating the tally during setup also means that a fresh attempt after a failed Start begins from zero.

The selection may not match the engine's reports one for one. If a selected entry stands for a folder, there will probably be more reports than entries. Pinning the finished count at the total would hide real work, so I let the total rise with it instead. One entry with two finished files then reads 2 of 2 rather than 2 of 1. The remaining size is floored at 0 for the same reason, and a reported size that is not positive is ignored when the finished size is summed.

The callback's case blocks get shorter as part of this. The file outcome moves into RecordFileResult, so success, failure and no outcome sit next to the single place that advances the tally. The percentage code is identical in the PAI_Progress and PAI_Both cases, so it moves into ApplyProgress with the same comparison and the same cap: 105 is still stored as 100. Each case goes on setting RemainingTime itself, and the current-item handling is left alone.

There is one thing to check outside this class. Code that displays or stores the job status may have grown used to a TotalCount of 0 for these jobs, for example by hiding the file counter, and it will now receive a real number. That is the intent, but the display should be looked at. I add no locking: the present code already increments SucceededCount from the callback without any, so the tally relies on the same probable assumption that reports arrive one at a time.

Tests should drive the callbacks with the 10, 20 and 30 byte selection. They should pin 3, 0 and 60 at the start, 3, 1 and 50 after one success, and an advance in the finished count for a failure of size 0. A state other than 1 with EC_SUCCESS should move nothing. A clean end should give 3 finished and 0 remaining, whereas an end after UserAbort should keep the last figures. A further case with more reports than entries should show that finished never passes total and that the remaining size never drops below 0.

@@ -4,8 +4,9 @@
  * local root drives. JobRunning_Transfer then starts a TransferFromOldDrive and blocks on a
  * manual-reset event. The engine reports through the callbacks: progress and per-file results
  * update the shared JobStatus and the failed-file list, and conflicts and source browsing are
- * raised as dialog events. The end callback records the result code and sets the event, so the
- * transfer method can dispose the transfer and return.
+ * raised as dialog events. A RestoreTally turns the per-file results into the finished count and
+ * the remaining size. The end callback settles those figures after a clean run, records the
+ * result code and sets the event, so the transfer method can dispose the transfer and return.
  */
 using NorveTor.Error;
 using NorveTor.Event;
@@ -36,6 +37,11 @@
         /// nothing in this class clears it.
         /// </summary>
         private bool isTransferring;
+        /// <summary>
+        /// Finished and outstanding files of the current restore. JobRunning_Transfer replaces it
+        /// before the engine starts; PublishTally copies its figures to the job status.
+        /// </summary>
+        private RestoreTally restoreTally = new RestoreTally(0, 0);
 
         public OldDriveRestoreJobRunner(Job job)
             : base(job)
@@ -130,11 +136,14 @@
 
             var allDriveTransferItems = GetAllDriveTransferItems();
 
-            // The count comes from the transfer items, but the sizes come from SelectedFileList.
-            // For example, files of 10, 20 and 30 bytes give a TotalSize and RemainingSize of 60.
-            _job.JobStatus.TotalCount = allDriveTransferItems.Count();
-            _job.JobStatus.FinishedCount = 0;
-            _job.JobStatus.RemainingSize = _job.JobStatus.TotalSize = _restoreJob.SelectedFileList.Sum(item => item.FileSize);
+            // The count and the sizes both come from SelectedFileList. For example, files of 10,
+            // 20 and 30 bytes give a TotalCount of 3 and a TotalSize and RemainingSize of 60.
+            // The tally must be ready before Start, because the engine may report from then on.
+            restoreTally = new RestoreTally(
+                _restoreJob.SelectedFileList.Count(),
+                _restoreJob.SelectedFileList.Sum(item => item.FileSize));
+            _job.JobStatus.TotalSize = restoreTally.TotalSize;
+            PublishTally();
             _transferFrom = new TransferFromOldDrive(allDriveTransferItems, restoreOptions);
 
             isTransferring = _transferFrom.Start();
@@ -158,6 +167,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Always returns an empty list, so the totals of the job status must not be taken from it.
+        /// </summary>
         private IList<TransferItem> GetAllDriveTransferItems()
         {
             var selectedMedias = new List<TransferItem>();
@@ -189,6 +201,60 @@
             }
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Copies the figures that change during the restore from the tally to the job status.
+        /// </summary>
+        private void PublishTally()
+        {
+            _job.JobStatus.TotalCount = restoreTally.TotalCount;
+            _job.JobStatus.FinishedCount = restoreTally.FinishedCount;
+            _job.JobStatus.RemainingSize = restoreTally.RemainingSize;
+        }
+
+        /// <summary>
+        /// Records the outcome of one file. State 1 is a success. Any other state is a failure
+        /// only when the error code is not EC_SUCCESS.
+        /// </summary>
+        private void RecordFileResult(string filePath, long fileSize, int state, NB_ERROR_CODE ecError)
+        {
+            if (state == 1)//SUCCESS
+            {
+                _job.JobStatus.SucceededCount++;
+                _job.JobStatus.SucceededSize += fileSize;
+            }
+            else if (ecError != NB_ERROR_CODE.EC_SUCCESS)// failed
+            {
+                FailedFile failedFile = new FailedFile();
+                failedFile.FilePath = filePath;
+                failedFile.ErrorCode = NBErrorCodeConverter.Convert(ecError);
+                _failedFileList.Add(failedFile);
+            }
+            else
+            {
+                // Neither a success nor an error, so the file is not counted as finished here.
+                return;
+            }
+
+            // A failed file is no longer outstanding, so it advances the tally like a success.
+            restoreTally.AddFinishedFile(fileSize);
+            PublishTally();
+        }
+
+        /// <summary>
+        /// Stores the percentage reported by the engine. Progress above 100 is clamped, so 105 is
+        /// stored as 100.
+        /// </summary>
+        private void ApplyProgress(int progress)
+        {
+            if (progress != _job.JobStatus.Progress)
+            {
+                if (progress > 100)
+                    _job.JobStatus.Progress = 100;
+                else
+                    _job.JobStatus.Progress = progress;
+            }
         }
 
         /// <summary>
@@ -216,33 +282,10 @@
                         _job.JobStatus.CurrentItem = currentFile;
                     }
 
-                    // State 1 counts the file as succeeded and adds its size. Any other state is
-                    // recorded as a failed file only when the error code is not EC_SUCCESS.
-                    if (progressOrState == 1)//SUCCESS
-                    {
-                        _job.JobStatus.SucceededCount++;
-                        _job.JobStatus.SucceededSize += remainingTimeOrFileSize;
-                    }
-                    else// failed
-                    {
-                        if (ecError != NB_ERROR_CODE.EC_SUCCESS)
-                        {
-                            FailedFile failedFile = new FailedFile();
-                            failedFile.FilePath = currentFile;
-                            failedFile.ErrorCode = NBErrorCodeConverter.Convert(ecError);
-                            _failedFileList.Add(failedFile);
-                        }
-                    }
+                    RecordFileResult(currentFile, remainingTimeOrFileSize, progressOrState, ecError);
                     break;
                 case ProgressAvailableInfo.PAI_Progress:
-                    // Progress above 100 is clamped, so 105 is stored as 100.
-                    if (progressOrState != _job.JobStatus.Progress)
-                    {
-                        if (progressOrState > 100)
-                            _job.JobStatus.Progress = 100;
-                        else
-                            _job.JobStatus.Progress = progressOrState;
-                    }
+                    ApplyProgress(progressOrState);
                         
                     _job.JobStatus.RemainingTime = remainingTimeOrFileSize;
                     break;
@@ -250,13 +293,7 @@
                     // Unlike PAI_Progress, this case also replaces the current item
                     // unconditionally.
                     _job.JobStatus.CurrentItem = currentFile;
-                    if (progressOrState != _job.JobStatus.Progress)
-                    {
-                        if (progressOrState > 100)
-                            _job.JobStatus.Progress = 100;
-                        else
-                            _job.JobStatus.Progress = progressOrState;
-                    }
+                    ApplyProgress(progressOrState);
 
                     _job.JobStatus.RemainingTime = remainingTimeOrFileSize;
                     break;
@@ -269,6 +306,16 @@
         {
             NB_ERROR_CODE ecError = (NB_ERROR_CODE)result;
             _logger.DebugFormat("RestoreEndCallback:RestoreResult", result);
+
+            // A clean end code with no earlier error means the engine went through the whole
+            // selection, so nothing is outstanding even if some files were reported without a
+            // size or an outcome. Otherwise the figures stay where the restore stopped. This must
+            // run before the error code is overwritten below.
+            if (ecError == NB_ERROR_CODE.EC_SUCCESS && _jobRunningErrorCode == ErrorCode.None)
+            {
+                restoreTally.Complete();
+                PublishTally();
+            }
 
             // The converted end code overwrites any earlier _jobRunningErrorCode, including a
             // UserAbort set by StopRestoreCallback.
@@ -326,5 +373,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Tracks how much of the selection the engine has finished with, whether the files
+        /// succeeded or failed.
+        /// </summary>
+        private class RestoreTally
+        {
+            private long finishedSize;
+
+            public RestoreTally(int totalCount, long totalSize)
+            {
+                TotalCount = totalCount;
+                TotalSize = totalSize;
+            }
+
+            public int TotalCount { get; private set; }
+
+            public long TotalSize { get; private set; }
+
+            public int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// Never negative, even if the engine reports more bytes than were selected.
+            /// </summary>
+            public long RemainingSize
+            {
+                get { return Math.Max(0, TotalSize - finishedSize); }
+            }
+
+            public void AddFinishedFile(long fileSize)
+            {
+                FinishedCount++;
+                // More reports than selected entries raise the total, so the finished count never
+                // exceeds it.
+                if (FinishedCount > TotalCount)
+                    TotalCount = FinishedCount;
+
+                if (fileSize > 0)
+                    finishedSize += fileSize;
+            }
+
+            /// <summary>
+            /// Marks the whole selection as finished.
+            /// </summary>
+            public void Complete()
+            {
+                FinishedCount = TotalCount;
+                finishedSize = TotalSize;
+            }
+        }
+
     }
 }
